The invitation, reminder and internal report PDFs carry no document properties. Their pages are pure images, so a viewer or archive can only show the file name, and a club with several invitations cannot tell them apart or search for them.

Please give all three documents a title matching the page heading, the host club as author, a subject naming the addressed club, date and venue where known, keywords with competition, venue and disciplines, and the creation time. Umlauts and dashes must survive. Viewers should show the title in the window. The pages themselves must not change.

The three public entry points each end in a call to Write, handing over a path, a heading, the text lines and a logo. The heading already says what the document is, for example "Einladung – Pokal", but it only goes into the rendering. By the time WritePdf is called, the only thing left is the list of JPEG byte arrays, so nothing textual can reach the file.

The end of the file confirms this. The trailer holds just /Size and /Root, and the catalog holds just /Type and /Pages. A PDF reader that wants a title looks for an /Info reference in the trailer and finds none. Because each page is a single image, there is no page text to fall back on either. For a recipient with a folder of such files, the file name is the only clue.

The PDF format has a standard place for this: an information dictionary with Title, Author, Subject, Keywords and CreationDate. It is one more plain object plus one reference in the trailer, which suits a writer this small. A real text layer over the images would go further, but it needs the position of each line on the rendered page, and that belongs to the report renderer. An XMP packet would carry the same values a second time and bring XML escaping with it, so I leave that out as well.

I build the properties in one function, Describe, from the heading, the campaign and the recipient. Write receives the campaign and recipient in addition to what it gets today and calls Describe once. The alternative is for each of the three entry points to assemble its own properties, but then the three would repeat the same fields and could drift apart. The heading is passed through, so the title in the properties and the one on the page come from the same string.

The detail lines that feed the page would be an easy source for the subject, but they are meant for the reader of the page. Properties get indexed and shown in file listings, so I choose the fields deliberately: addressed club, date and venue for the subject, and competition, venue and disciplines for the keywords. Payment and contact details have no business there. For the internal report the recipient is null, so the subject simply has no "An" part, and no invited club or address ends up in its properties.

Encoding is the part that would go wrong if done naively. The heading always contains an en dash, and German club names are full of umlauts. An ASCII literal would turn "SV Köln" into "SV K?ln". I write each text as a hexadecimal string in big-endian UTF-16 with the leading byte order mark, so "SV Köln" becomes <FEFF005300560020004B00F6006C006E>. That is pure ASCII in the file and still complete text for the reader. It also removes any need to escape parentheses or backslashes, which matter in ordinary PDF strings and can easily occur in a competition name.

The values come from fields a user fills in, and the disciplines text may well contain line breaks. A property is shown on one line, so SingleLine splits at any whitespace and joins the pieces with single spaces. An empty or blank value produces no entry at all. An author field that exists but is empty would look like a fault in some viewers, while an absent one is perfectly legal.

The numbering of objects needs care. The cross-reference table is produced from the offsets in the order the objects are written, so an object with a given number has to be written in exactly that position. The image of the last page has number 5 + 3 * i, which makes 3 + 3 * images.Count the next free number. I write the properties object right after the page loop and before the position of the table is taken. Inserting it earlier would shift every page number for no benefit.

For a single page, the present lines write five objects, and the table and trailer both give a count of 6, with the trailer reading "/Size 6 /Root 1 0 R". Under the new lines the properties are object 6, the count is 7, and the trailer reads "/Size 7 /Root 1 0 R /Info 6 0 R". With two pages, the properties become object 9 and the count goes from 9 to 10. Both counts derive from offsets.Count, so they follow by themselves, but the comment that spells out the one-page example would become false and has to change with them.

The creation time is taken as a DateTimeOffset, because the PDF date format wants the distance to UTC. A document written on 2 June 2025 at 14:05:09 in a zone two hours ahead gets D:20250602140509+02'00'. A zone behind UTC has a negative offset, and formatting its hours and minutes directly would put signs in the wrong places. I therefore determine the sign first and format the absolute value, so minus three and a half hours gives -03'30'. The invariant culture keeps the digits and the calendar independent of the machine.

Having a title in the file is not enough for it to appear in the window caption, since viewers may show the file name by default. The DisplayDocTitle preference in the catalog asks them to use the title instead. The preference was introduced with PDF 1.4, the version the header line announces, so that line can stay as it is.

One consequence is visible to anyone comparing files: two runs over the same campaign no longer give identical bytes as soon as the clock has moved on by a second. I accept that, because a creation date is only useful if it is the real one. The application calls the invitation and reminder functions with a path, campaign, recipient and logo, and the report function with a path and campaign. Those parameters stay as they are, so no caller needs attention.

The pages come out as before. Write still paginates the same lines and renders with the same heading, and the images go to WritePdf untouched. Only the object after them, the catalog preference and the trailer reference are new. The labels in the subject go through T, so they follow the language the program is running in, just as the heading does.

A test should write an invitation for a host club with an umlaut, read the file as Latin-1 text and check that the trailer names an /Info object, that this object contains the expected hexadecimal author, and that its position matches its entry in the cross-reference table. A second case with a blank venue and no disciplines should show that no empty entries appear. A third should write the internal report and confirm that the club names from its list are absent from the subject and keywords.

@@ -5,7 +5,8 @@
  * front. Save writes the settings through W2510FormatsCore.Atomic. For output, Details builds the
  * label lines shared by all three documents. Write paginates them with W1101ReportWriter, draws
  * each page to a bitmap, stamps the logo and JPEG-encodes the page. WritePdf then wraps those
- * JPEGs in a minimal hand-built PDF.
+ * JPEGs in a minimal hand-built PDF and adds the document properties that Describe collects
+ * (title, author, subject, keywords and creation time).
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,53 @@
             return pairs.Where(p => !string.IsNullOrWhiteSpace(p[1])).Select(p => T(p[0]) + ": " + p[1]).ToList();
         }
 
+        /// <summary>
+        /// What a viewer or an archive shows about a PDF. The pages are images, so these values are
+        /// the only readable text in the file.
+        /// </summary>
+        sealed class DocumentProperties
+        {
+            internal string Title = "";
+            internal string Author = "";
+            internal string Subject = "";
+            internal string Keywords = "";
+            internal DateTimeOffset Created;
+        }
+
+        /// <summary>
+        /// Collects the document properties. With a null recipient, as for the report, the subject
+        /// names no club. Payment and contact details are left to the page on purpose, because
+        /// properties are indexed and shown in file listings.
+        /// </summary>
+        static DocumentProperties Describe(string title, InvitationCampaignRecord c, InvitationRecipientRecord r)
+        {
+            var subject = new[]
+            {
+                new[] { "An", r == null ? "" : r.ClubName },
+                new[] { "Termin", Day(c.CompetitionDate) },
+                new[] { "Ort", c.Venue }
+            };
+            var keywords = new[] { c.CompetitionName, c.Venue, c.DisciplinesText };
+            return new DocumentProperties
+            {
+                Title = SingleLine(title),
+                Author = SingleLine(c.HostClub),
+                // The labels are translated like those on the page; empty parts are left out.
+                Subject = string.Join(" | ", subject.Where(p => !string.IsNullOrWhiteSpace(p[1])).Select(p => T(p[0]) + ": " + SingleLine(p[1])).ToArray()),
+                Keywords = string.Join(", ", keywords.Select(x => SingleLine(x)).Where(x => x.Length > 0).Distinct().ToArray()),
+                Created = DateTimeOffset.Now
+            };
+        }
+
+        /// <summary>
+        /// Turns every run of whitespace, line breaks included, into one space, because viewers
+        /// show a property on a single line. Null becomes an empty string.
+        /// </summary>
+        static string SingleLine(string text)
+        {
+            return string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         internal static void WriteInvitation(string path, InvitationCampaignRecord campaign, InvitationRecipientRecord recipient, Image logo)
         {
             var lines = Details(campaign, recipient);
@@ -151,7 +199,7 @@
             // placeholder replacement.
             lines.Add(""); lines.Add(Personalize(campaign.InvitationText, campaign, recipient));
             if (!string.IsNullOrWhiteSpace(campaign.AdditionalNotes)) { lines.Add(""); lines.Add(campaign.AdditionalNotes); }
-            Write(path, T("Einladung") + " – " + campaign.CompetitionName, lines, logo);
+            Write(path, T("Einladung") + " – " + campaign.CompetitionName, campaign, recipient, lines, logo);
         }
 
         internal static void WriteReminder(string path, InvitationCampaignRecord campaign, InvitationRecipientRecord recipient, Image logo)
@@ -160,7 +208,7 @@
             // precedes the same detail lines the invitation uses.
             var lines = new List<string> { T("Zu unserer Einladung liegt uns noch keine Rückmeldung vor. Bitte beachten Sie den Meldeschluss.") + " " + Day(campaign.Deadline), "" };
             lines.AddRange(Details(campaign, recipient));
-            Write(path, T("Erinnerung") + " – " + campaign.CompetitionName, lines, logo);
+            Write(path, T("Erinnerung") + " – " + campaign.CompetitionName, campaign, recipient, lines, logo);
         }
 
         /// <summary>One line per invited club with address, dispatch, response and error.</summary>
@@ -172,11 +220,16 @@
             lines.Add(T("Versandart") + ": " + campaign.OutputMode); lines.Add(T("Vereine") + ": " + campaign.Recipients.Count); lines.Add("");
             foreach (InvitationRecipientRecord r in campaign.Recipients.Where(x => x != null))
                 lines.Add(string.Join(" | ", new[] { r.ClubName, r.Email, r.DispatchStatus, r.ResponseStatus, r.Error }.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray()));
-            Write(path, T("Interne Versandübersicht") + " – " + campaign.CompetitionName, lines, null);
-        }
-
-        static void Write(string path, string title, List<string> lines, Image logo)
-        {
+            Write(path, T("Interne Versandübersicht") + " – " + campaign.CompetitionName, campaign, null, lines, null);
+        }
+
+        /// <summary>
+        /// Renders the lines under the title and saves the pages as a PDF. Campaign and recipient
+        /// only supply the document properties; everything printed comes from title and lines.
+        /// </summary>
+        static void Write(string path, string title, InvitationCampaignRecord campaign, InvitationRecipientRecord recipient, List<string> lines, Image logo)
+        {
+            DocumentProperties properties = Describe(title, campaign, recipient);
             // Page numbers passed to Render are 1-based, with the total page count, so the
             // renderer can print "page i of n".
             var pages = W1101ReportWriter.Paginate(lines); var images = new List<byte[]>();
@@ -194,11 +247,52 @@
                     using (var jpeg = new MemoryStream()) { page.Save(jpeg, ImageFormat.Jpeg); images.Add(jpeg.ToArray()); }
                 }
             // The report passes a null logo, so its pages are never stamped.
-            W2510FormatsCore.Atomic(path, temp => WritePdf(temp, images), delegate { });
-        }
-
-        /// <summary>Same PDF layout as W1101ReportWriter.WritePdf: page 3+3x, its content 4+3x and its image 5+3x.</summary>
-        static void WritePdf(string path, List<byte[]> images)
+            W2510FormatsCore.Atomic(path, temp => WritePdf(temp, images, properties), delegate { });
+        }
+
+        /// <summary>
+        /// The PDF information dictionary. A property without text gets no entry, since an absent
+        /// entry is valid while an empty one only shows up as a blank field.
+        /// </summary>
+        static string InfoDictionary(DocumentProperties properties)
+        {
+            var entries = new List<string>();
+            Action<string, string> add = (key, value) => { if (!string.IsNullOrWhiteSpace(value)) entries.Add("/" + key + " " + HexString(value)); };
+            add("Title", properties.Title);
+            add("Author", properties.Author);
+            add("Subject", properties.Subject);
+            add("Keywords", properties.Keywords);
+            entries.Add("/CreationDate (" + PdfDate(properties.Created) + ")");
+            return "<< " + string.Join(" ", entries.ToArray()) + " >>";
+        }
+
+        /// <summary>
+        /// A PDF text string as hexadecimal UTF-16, high byte first, after the byte order mark FEFF.
+        /// WritePdf writes its text as ASCII, which would turn umlauts and dashes into question
+        /// marks; the hexadecimal form keeps them and needs no escaping of parentheses.
+        /// </summary>
+        static string HexString(string text)
+        {
+            byte[] bytes = Encoding.BigEndianUnicode.GetBytes(text);
+            return "<FEFF" + string.Concat(bytes.Select(b => b.ToString("X2", CultureInfo.InvariantCulture))) + ">";
+        }
+
+        /// <summary>Local time with its distance to UTC, for example D:20250602140509+02'00'.</summary>
+        static string PdfDate(DateTimeOffset moment)
+        {
+            // The sign is written once in front, so hours and minutes are taken from the absolute
+            // value. Otherwise a zone behind UTC would put a minus sign into both numbers.
+            string sign = moment.Offset < TimeSpan.Zero ? "-" : "+";
+            TimeSpan distance = moment.Offset.Duration();
+            return "D:" + moment.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + sign
+                + distance.Hours.ToString("00", CultureInfo.InvariantCulture) + "'" + distance.Minutes.ToString("00", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Same page layout as W1101ReportWriter.WritePdf: page 3+3x, its content 4+3x and its image
+        /// 5+3x. The document properties follow as the last object, 3+3n for n pages.
+        /// </summary>
+        static void WritePdf(string path, List<byte[]> images, DocumentProperties properties)
         {
             using (var file = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
             {
@@ -211,7 +305,9 @@
                 // in increasing id order with no gaps, as the loop below does.
                 Action<int, string, byte[]> obj = (id, head, data) => { offsets.Add(file.Position); put(id + " 0 obj\n" + head); if (data != null) { put("\nstream\n"); file.Write(data, 0, data.Length); put("\nendstream"); } put("\nendobj\n"); };
                 put("%PDF-1.4\n");
-                obj(1, "<< /Type /Catalog /Pages 2 0 R >>", null);
+                // DisplayDocTitle asks the viewer to show the title instead of the file name in its
+                // window caption.
+                obj(1, "<< /Type /Catalog /Pages 2 0 R /ViewerPreferences << /DisplayDocTitle true >> >>", null);
                 // Page objects are 3, 6, 9 and so on. For two pages the Kids list is "3 0 R 6 0
                 // R".
                 obj(2, "<< /Type /Pages /Count " + images.Count + " /Kids [" + string.Join(" ", images.Select((x, i) => (3 + 3 * i) + " 0 R").ToArray()) + "] >>", null);
@@ -226,12 +322,15 @@
                     // match the size of the bitmaps Render produces.
                     obj(5 + 3 * i, "<< /Type /XObject /Subtype /Image /Width " + W1101ReportWriter.Width + " /Height " + W1101ReportWriter.Height + " /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length " + images[i].Length + " >>", images[i]);
                 }
+                // The next free number after the last page's image, so the ids stay without gaps.
+                int info = 3 + 3 * images.Count;
+                obj(info, InfoDictionary(properties), null);
                 long xref = file.Position;
                 // Entry 0 is the required free entry. Each entry is exactly 20 bytes: a ten-digit
                 // offset, a space, five digits, a space, n, a space and a newline. One page gives
-                // five objects and a count of 6.
+                // six objects, the properties included, and a count of 7.
                 put("xref\n0 " + (offsets.Count + 1) + "\n0000000000 65535 f \n" + string.Concat(offsets.Select(x => x.ToString("0000000000", CultureInfo.InvariantCulture) + " 00000 n \n")));
-                put("trailer\n<< /Size " + (offsets.Count + 1) + " /Root 1 0 R >>\nstartxref\n" + xref.ToString(CultureInfo.InvariantCulture) + "\n%%EOF\n");
+                put("trailer\n<< /Size " + (offsets.Count + 1) + " /Root 1 0 R /Info " + info + " 0 R >>\nstartxref\n" + xref.ToString(CultureInfo.InvariantCulture) + "\n%%EOF\n");
             }
         }
     }
